The variant helpers can carry signed 32-bit arrays and byte arrays, but not unsigned 32-bit arrays. The native side already has an unsigned array type: byte arrays are stored as one with an item size of 1. Yet there is no way to store or read a `uint[]` with its full 4-byte items.

Callers who need values above `Int32.MaxValue` have to cast to `int[]` by hand, and the result is stored with the signed type. This is easy to get wrong.

Please add `uint[]` support that mirrors the `int[]` support: constructors by id and by name, a `UintArray` property, an implicit conversion, create, update and a `ToUintArray` reader. Values must round-trip unchanged.

This part of `Variant` covers two array kinds. `int[]` is stored with `Types.IntArray` and an item size of `sizeof(Int32)`. `byte[]` is stored with `Types.UintArray` and an item size of 1. Each kind has the same set of members:
- a constructor by numeric id and one by name,
- a get/set property,
- an implicit conversion operator,
- a `CreateArray` overload and an `UpdateArray` overload,
- a `ToXxxArray` reader.

Each of the last three allocates an HGlobal buffer, copies with `Marshal.Copy`, calls the native `Create`, `Update` or `GetData`, and frees the buffer in a `finally`.

The gap is plain from the byte path. The native layer has an unsigned array type, and the file already uses it. But it only ever asks for 1-byte items. There is no managed path for unsigned 32-bit items.

A caller holding `uint[]` data today has two choices. The first is to cast element by element to `int[]` and go through the `IntArray` path. That stores the data under `Types.IntArray`, so anything on the native side that checks the type sees signed values. The second is to flatten the data into bytes and use the byte path. That stores 1-byte items, so the item count is four times too large and the item size is wrong.

Take `{ 1, 4000000000 }`. With the cast route, 4000000000 turns into -294967296 (both have the bit pattern 0xEE6B2800). It is stored as a signed item, and `ToIntArray` later returns -294967296. There is no unsigned reader to get the original number back.

After the change, `new Variant(id, new uint[] { 1, 4000000000 })` creates a `Types.UintArray` variant with item size `sizeof(UInt32)` and two items. `ToUintArray()` returns `{ 1, 4000000000 }` again.

I add the new members right beside their `int[]` counterparts, so each kind's members read in the same order:
- the two `uint[]` constructors sit before the `IntArray` property,
- the `UintArray` property sits before the `int[]` operator,
- the `uint[]` operator sits before the `int[]` `CreateArray`,
- the `uint[]` `CreateArray` sits before the `int[]` `UpdateArray`,
- the `uint[]` `UpdateArray` sits before `ToIntArray`,
- `ToUintArray` sits before the byte constructors.

The names follow the existing pattern. `UintArray` and `ToUintArray` follow the spelling of `Types.UintArray`, so the property and the native type read alike.

The one real obstacle is marshaling. `Marshal.Copy` has overloads for `int[]` and `byte[]` but none for `uint[]`. The fix is to move the raw bits through an `Int32[]` with `Buffer.BlockCopy`, which copies bytes between primitive arrays without any value conversion.

Two small private static helpers do this, one in each direction. `ToInt32Bits` turns `UInt32[]` into `Int32[]`, and `FromInt32Bits` turns `Int32[]` into `UInt32[]`. Both work with a byte count of `sizeof(UInt32) * length`. They go at the end of the class so the three `uint[]` methods can share them. `Buffer` lives in `System`, which the file already imports, so no new using is needed. `sizeof(UInt32)` is a compile-time constant in safe code, the same way `sizeof(Int32)` is already used.

I considered reading through `ToIntArray` and casting each element back to unsigned. I rejected it because it asks the native side for `Types.IntArray`. If the stored type is `UintArray`, that request may involve a conversion or a range check I cannot predict. Asking `GetData` for `Types.UintArray` with a 4-byte item size keeps the request exactly matched to what was stored.

I also considered a generic helper over all three array kinds. That would rewrite the working `int[]` and `byte[]` bodies, which this feature does not need. I keep those bodies untouched.

The new `CreateArray` and `UpdateArray` copy the int overloads' structure. A null array becomes an empty `UInt32[0]`, so callers get the same "null means zero items" rule. The buffer is `sizeof(UInt32) * Length` bytes. `Create` or `Update` gets `Types.UintArray`, `sizeof(UInt32)` and the item count. The buffer is freed in `finally`, even when `Create` throws.

`ToUintArray` copies `ToIntArray`. It returns an empty array when `NItems` is zero or less, which also covers a failed info call. Otherwise it allocates the buffer, calls `GetData` with matching sizes, copies into an `Int32[]`, and converts that through the helper.

Compatibility needs checking, because new overloads can create ambiguity. The constructors now take `int[]`, `uint[]` and `byte[]` as the second argument. A typed array argument still binds exactly as before. Existing calls such as `new Variant(1, new byte[] { 0, 255, 7 })` or `new Variant(0, Variant.ListT.List)` still resolve to the same overloads.

A literal `null` second argument was already ambiguous between `int[]` and `byte[]`, so that case is not made worse. The new implicit `uint[]` operator only applies when the target type is `uint[]` or a type that `uint[]` converts to implicitly, such as `IEnumerable<uint>`. Existing assignments to `int[]` or `byte[]` choose the same operator as today.

There is one comment to look at. The byte `CreateArray` summary says bytes are stored as a `UintArray` with an item size of 1. That is still true, but it now reads as if that were the only use of the type. I extend it to say that `uint[]` uses the same type with an item size of 4.

`ToByteArray` multiplies `NItems` by `Size`. So for a `uint[]` variant it would presumably return four bytes per item, like the existing example of 3 items of size 4 giving 12 bytes. That depends on `Size` reporting 4 for such a variant, which is probably so but still has to be checked.

Tests should check the round trip and the edges:
- `{ 0, 1, UInt32.MaxValue }` comes back unchanged from `ToUintArray`.
- The implicit conversion gives the same result.
- The by-name constructor gives the same result.
- A null input gives a variant whose reader returns an empty array.
- Setting the `UintArray` property to a new array of a different length is read back exactly.
- Existing int and byte round trips, such as `{ 0, 255, 7 }` through `ToByteArray`, still pass.

@@ -17,6 +17,16 @@
 			CreateArray(0, name, val);
 		}
 
+		public Variant(int id, uint[] val)
+		{
+			CreateArray(id, null, val);
+		}
+
+		public Variant(string name, uint[] val)
+		{
+			CreateArray(0, name, val);
+		}
+
 		public int[] IntArray
 		{
 			get
@@ -29,9 +39,26 @@
 			}
 		}
 		
+		public uint[] UintArray
+		{
+			get
+			{
+				return ToUintArray();
+			}
+			set
+			{
+				UpdateArray(value);
+			}
+		}
+
 		public static implicit operator int[] (Variant var)
 		{
 			return var.ToIntArray();
+		}
+
+		public static implicit operator uint[] (Variant var)
+		{
+			return var.ToUintArray();
 		}
 
 		public Variant CreateArray(int id, string name, int[] varray)
@@ -59,6 +86,34 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Unsigned values are stored as a UintArray with an item size of 4.
+		/// </summary>
+		public Variant CreateArray(int id, string name, uint[] varray)
+		{
+			if (varray == null)
+			{
+				varray = new UInt32[0];
+			}
+
+			// Marshal.Copy has no overload for unsigned arrays, so the bits are moved through an
+			// Int32 array without any change of value.
+			Int32[] bits = ToInt32Bits(varray);
+			IntPtr pData = Marshal.AllocHGlobal(sizeof(UInt32)*varray.Length);
+
+			try
+			{
+				Marshal.Copy(bits, 0, pData, bits.Length);
+				Create(id, name, Types.UintArray, sizeof(UInt32), pData, bits.Length);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pData);
+			}
+
+			return this;
+		}
+
 		public Variant UpdateArray(int[] varray)
 		{
 			if (varray == null)
@@ -79,6 +134,29 @@
 			}
 
 	        return this;
+		}
+
+		public Variant UpdateArray(uint[] varray)
+		{
+			if (varray == null)
+			{
+				varray = new UInt32[0];
+			}
+
+			Int32[] bits = ToInt32Bits(varray);
+			IntPtr pData = Marshal.AllocHGlobal(sizeof(UInt32)*varray.Length);
+
+			try
+			{
+				Marshal.Copy(bits, 0, pData, bits.Length);
+				Update(Types.UintArray, sizeof(UInt32), pData, bits.Length);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pData);
+			}
+
+			return this;
 		}
 
 		public Int32[] ToIntArray()
@@ -107,6 +185,31 @@
 			return val;
 		}
 
+		public UInt32[] ToUintArray()
+		{
+			// As with ToIntArray, a zero count or a failed info call gives an empty array.
+			int arraysize = NItems;
+			if (arraysize <= 0)
+			{
+				return new UInt32[0];
+			}
+
+			IntPtr pData = Marshal.AllocHGlobal(sizeof(UInt32) * arraysize);
+			Int32[] bits = new Int32[arraysize];
+
+			try
+			{
+				GetData(Types.UintArray, pData, sizeof(UInt32) * arraysize, sizeof(UInt32), arraysize);
+				Marshal.Copy(pData, bits, 0, arraysize);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pData);
+			}
+
+			return FromInt32Bits(bits);
+		}
+
 		public Variant(int id, byte[] val)
 		{
 			CreateArray(id, null, val);
@@ -135,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Bytes are stored as a UintArray with an item size of 1.
+		/// Bytes are stored as a UintArray with an item size of 1. Unsigned 32-bit arrays use
+		/// the same type with an item size of 4.
 		/// </summary>
 		public Variant CreateArray(int id, string name, byte[] varray)
 		{
@@ -209,5 +313,19 @@
 
 			return val;
 		}
+
+		private static Int32[] ToInt32Bits(UInt32[] varray)
+		{
+			Int32[] bits = new Int32[varray.Length];
+			Buffer.BlockCopy(varray, 0, bits, 0, sizeof(UInt32) * varray.Length);
+			return bits;
+		}
+
+		private static UInt32[] FromInt32Bits(Int32[] bits)
+		{
+			UInt32[] varray = new UInt32[bits.Length];
+			Buffer.BlockCopy(bits, 0, varray, 0, sizeof(Int32) * bits.Length);
+			return varray;
+		}
 	} // Variant
 }
